When adding a PM schedule fails, the form still loses its material list and the route task, route check, current material and current tool lists. The user is then left to correct the entry without the details they were working with. After a successful add the opposite happens to the checklist: its rows stay behind, although the other lists are emptied.

Please make the form follow the outcome of the add. A failed add should leave all these lists in place, and a successful one should empty them, including the checklist. Loading a schedule should behave as it does today.

OnFormDataAddAfter passes businessObjectInfo.ActionSuccess to AfterAdd, so the handler does run for adds that did not succeed and the document is told about it. The lines that follow never look at that flag. They call ClearMaterialListData and then ClearDataTable for RouteTasks, RouteCheck, CurrMat and CurrTools, whatever the outcome was. That unconditional clean-up is the cause of the first problem.

Clearing makes sense once the record is stored, because the form is then ready for something else. After a failed add the user is most likely still on the same entry and wants to fix it and try again. Emptying the lists at that moment removes exactly the details they need to check, and nothing has been gained, since no record was saved.

The second problem is an omission in the same place. The clean-up covers the material list and four data tables, but it does not touch the Checklist data table. That is a separate table shown through the CheckMtx matrix, and ResetChecklist in this class already empties it and reloads the matrix. The platform probably does not clear such a table by itself when a record is added, so the rows of the schedule just stored would remain next to lists that are now empty.

Take an add with ActionSuccess false, where RouteTasks holds two rows and Checklist holds three. Under the present lines RouteTasks is cleared to zero rows and Checklist keeps its three. Under the new lines the condition is false, so neither clean-up call runs: RouteTasks keeps its two rows and Checklist its three. With ActionSuccess true and the same rows, the present lines give zero and three, while the new lines give zero and zero.

The condition belongs around the clean-up only, not around AfterAdd. The hook takes the success flag as an argument, so it evidently has its own handling for both outcomes and must keep receiving both. I also leave the error handling as it is: the new calls sit inside the existing try, so an exception from them reaches the same catch block as an exception from the present calls does.

I considered wrapping the five existing calls in an if statement and adding the checklist call beside them. That would work, but OnFormDataLoadAfter contains the same five calls with the same table names, and the two copies are easy to let drift apart. A small private method, ClearDetailLists, gives both handlers one definition of what the detail lists are. The table names go into a static array, DetailTables, because every call passes the same name for both arguments and a loop expresses that directly.

I keep ResetChecklist out of ClearDetailLists on purpose. In the load handler the material templates are loaded just before the material list is cleared, and the checklist is reset as a step of its own ahead of that. Folding it into the shared method would either run it twice or move it behind the templates. Loading must not change, so its five calls become one call that does the same work in the same order: the material list first, then RouteTasks, RouteCheck, CurrMat and CurrTools.

In the add handler I call ResetChecklist after ClearDetailLists. The order between them has no visible effect when both succeed, but this one is safer when something goes wrong. If resetting the matrix throws, the material list and the four tables have already been emptied, as they are today, and only the checklist is left over. It also runs after AfterAdd, so if that hook reads the checklist rows, it still finds them.

One point still has to be checked on a running form: what the before-handler writes back to the form ahead of the add. If it altered any of these lists, a failed add would now show them in that altered state instead of empty. I think that is still the better result, and it is why the comments promise only that the lists are left in place, not that they are restored to an earlier state. The summary of OnFormDataAddAfter and the file header also need new wording, since the present summary says without any condition that the lists are emptied.

A test should pin down both outcomes of an add, with rows present in all four tables, the material list and the checklist beforehand. With ActionSuccess false, every row count must be unchanged and AfterAdd must still have received false. With ActionSuccess true, every list must be empty and the matrix must show no rows. A third case should load a schedule and confirm that the material list and the four tables are emptied as before, because that path now goes through the shared method.

@@ -5,7 +5,9 @@
  * after-handler then uses those two members to run the post-action hook, clean up, unfreeze and
  * release the form, so a before-handler must run first. The load handler instead works only with
  * local variables. A failure in a before-handler goes to SetBubbleEvent(false, message), and a
- * failure in an after-handler is registered and displayed.
+ * failure in an after-handler is registered and displayed. After an add, the material list, the
+ * detail data tables and the checklist are emptied only if the add succeeded; a failed add leaves
+ * them in place so that the user can correct the entry and try again.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.Core.UI.Attributes;
@@ -25,6 +27,17 @@
     class ScheduleDataEventHandler : ApplicationDataEvent
     {
         /// <summary>
+        /// Data tables that hold the detail lists of the form, in the order they are cleared.
+        /// </summary>
+        private static readonly string[] DetailTables =
+        {
+            "RouteTasks",
+            "RouteCheck",
+            "CurrMat",
+            "CurrTools"
+        };
+
+        /// <summary>
         /// Fills a new schedule document from the form and lets it write its pre-add values back
         /// before the add proceeds.
         /// </summary>
@@ -51,19 +64,23 @@
         }
 
         /// <summary>
-        /// Passes ActionSuccess to the document's AfterAdd hook, then empties the material list and
-        /// four data tables on the form.
+        /// Passes ActionSuccess to the document's AfterAdd hook. If the add succeeded, it then
+        /// empties the material list, the detail data tables and the checklist on the form.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
                 (TemporaryUdo as UIUDOBean).AfterAdd(businessObjectInfo.ActionSuccess);
-                ScheduleEventHandler.ClearMaterialListData(TemporaryForm);
-                ScheduleEventHandler.ClearDataTable(TemporaryForm, "RouteTasks", "RouteTasks");
-                ScheduleEventHandler.ClearDataTable(TemporaryForm, "RouteCheck", "RouteCheck");
-                ScheduleEventHandler.ClearDataTable(TemporaryForm, "CurrMat", "CurrMat");
-                ScheduleEventHandler.ClearDataTable(TemporaryForm, "CurrTools", "CurrTools");
+                // After a failed add the user still works on the same entry, so its lists are left
+                // in place for the next attempt.
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    ClearDetailLists(TemporaryForm);
+                    // The checklist goes last, so an error in its matrix cannot keep the other
+                    // lists from being emptied.
+                    ResetChecklist(TemporaryForm);
+                }
             }
             catch (System.Exception ex)
             {
@@ -227,11 +244,7 @@
                 // Material templates are loaded from the new document before the material list
                 // data is cleared.
                 ScheduleEventHandler.LoadMaterialTemplates(form, schedule);
-                ScheduleEventHandler.ClearMaterialListData(form);
-                ScheduleEventHandler.ClearDataTable(form, "RouteTasks", "RouteTasks");
-                ScheduleEventHandler.ClearDataTable(form, "RouteCheck", "RouteCheck");
-                ScheduleEventHandler.ClearDataTable(form, "CurrMat", "CurrMat");
-                ScheduleEventHandler.ClearDataTable(form, "CurrTools", "CurrTools");
+                ClearDetailLists(form);
                 // A loaded record is put in OK mode unless the form is in view mode, which is left
                 // unchanged.
                 if (form.Mode != BoFormMode.fm_VIEW_MODE)
@@ -254,6 +267,20 @@
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_PMSchedule";
+        }
+
+        /// <summary>
+        /// Empties the material list and every data table named in DetailTables. The checklist is
+        /// not included, because the load handler resets it as a separate, earlier step.
+        /// </summary>
+        private static void ClearDetailLists(SAPbouiCOM.Form form)
+        {
+            ScheduleEventHandler.ClearMaterialListData(form);
+            foreach (string table in DetailTables)
+            {
+                // Each of these tables is cleared with its own name as both arguments.
+                ScheduleEventHandler.ClearDataTable(form, table, table);
+            }
         }
 
         /// <summary>
